Waiting for a motion command to become inactive always gives up after ten seconds, so a healthy long move ends in an exception. Let callers choose the time limit for a wait. Existing calls must keep the ten-second limit, and the timeout error must state the limit that applied.

WaitUntilInactive takes only the command and a cancellation token. Its limit is a local constant, 10 * 1000, which seeds the counter and also fills the exception text. The token can only shorten a wait. Nothing lets a caller lengthen it, although how long a move takes depends on distance and speed, which the caller knows and this method does not. A slow move that is still running correctly is therefore treated as a failure once 200 delays of 50 ms have passed.

I want the limit to come from the caller as a millisecond count. Raising the constant would only shift the problem, and it would delay the error for short moves that really are stuck. An optional third parameter would be shorter, but it changes the signature of the existing method, which breaks already compiled callers and any use of it as a two-argument delegate. So I keep the two-argument form, have it pass 10 * 1000, and move the polling into an overload with an explicit limit. The exception has to format that same value, otherwise it would report a limit that was not used.

Take a command that stays active for 15 seconds. At present the wait throws after about 10 seconds with "exceeds 10000 milliseconds". With a limit of 20000 the wait has room for 400 delays, so it returns shortly after the command goes inactive. If the command never finishes, the message says 20000. The two-argument call still throws at 10000 for the same move.

Limits that are not a multiple of 50 round up to the next poll: 120 leaves 70, 20, then -30, so the wait throws after three delays, about 150 ms. A limit of zero or less never enters the loop and throws at once, even for an inactive command. I leave the loop condition alone and state this in the comment. Tests should pin the default limit, a longer limit that outlasts the move, the number in the message, and cancellation during a long wait.

@@ -74,13 +74,21 @@
         /// </summary>
         public static async Task WaitUntilInactive(this MotionCommand command, CancellationToken token)
         {
+            await WaitUntilInactive(command, token, 10 * 1000);
+        }
+
+        /// <summary>
+        /// Wait until MotionCommand is inactive, and throw when timedOutMilliSecond runs out first.
+        /// </summary>
+        public static async Task WaitUntilInactive(this MotionCommand command, CancellationToken token, int timedOutMilliSecond)
+        {
             _logger.Info("WaitUntilInactive (motion command) start");
             const int checkInterval = 50;
-            const int timeout = 10 * 1000;
-            int timeLimit = timeout;
+            int timeLimit = timedOutMilliSecond;
 
-            // Active is checked before each delay, and once 200 delays of 50 ms (10 s) bring the
-            // counter to 0, the method throws. Cancelling the token makes Task.Delay throw.
+            // Active is checked before each delay, and once the 50 ms delays bring the counter to 0
+            // or below, the method throws. A limit of 10000 allows 200 delays, and a limit of zero
+            // or less throws at once. Cancelling the token makes Task.Delay throw.
             while (timeLimit > 0)
             {
                 if (!command.Active)
@@ -94,7 +102,7 @@
 
             if (timeLimit <= 0)
             {
-                throw new Exception(string.Format("Waiting for {0} to complete exceeds {1} milliseconds.", command.ToString(), timeout));
+                throw new Exception(string.Format("Waiting for {0} to complete exceeds {1} milliseconds.", command.ToString(), timedOutMilliSecond));
             }
         }
 
